The helm and steering lines ignore very small rudder turns. In a slow turn they move in small jerks, and they can come to rest slightly off the blade while the steering hand is placed by its true angle. They should follow every turn, however small, yet stay untouched while the blade is still.

Each frame the blade's local turn is checked against the last drawn one, and the method returns early when the two count as the same. The check uses ==, which on Unity's Quaternion is not an exact comparison: it takes the dot product and calls the two equal when it is above 0.999999. That works out to a tolerance of about 0.16 degrees, so any smaller turn away from the last drawn one is treated as no movement at all.

Take a blade last drawn at identity and now turned 0.1 degrees about one axis. The dot product is about 0.9999996, so the present check returns early and the old picture stays, for good if the blade stops there. With an exact comparison one component is about 0.00087 against 0, so the linkage is redrawn. For a steady turn of 0.05 degrees a frame, the present check skips 0.05, 0.10 and 0.15 and only draws at 0.20, which is the jerk; the exact one draws every frame. The tiller grip asks for the hand's spot from the blade's current turn, so the hand can part slightly from the drawn helm.

I compare the four components directly in a small private helper. Dropping the check would also cure the lag, but it would touch the helm and lines every frame, which the check is there to avoid. Quaternion.Angle against a smaller limit would not shrink the dead zone, since it returns zero for turns that == counts as equal, and it is a poor tool for angles this small. Exact float comparison is safe here because nothing is being computed: a stored turn is compared with a later reading of the same property, and an untouched blade should read back the same values.

A turn and its negated quaternion describe the same pose but still count as different, as they do today, which costs one harmless redraw. The dirty flag keeps forcing a redraw regardless of the turn. A test should pin down that a 0.1 degree turn reaches the helm and line ends, that several such steps are each followed, and that a still blade causes no redraw.

@@ -45,9 +45,10 @@
                 return;
             }
             // The blade's local turn is compared with the last drawn one so the helm and lines are
-            // only touched when something moved.
+            // only touched when something moved. Any change counts, however small, or a slow turn
+            // would be followed in jerks and could end with the helm off the blade.
             Quaternion turn = blade.localRotation;
-            if (!dirty && turn == last)
+            if (!dirty && Same(turn, last))
             {
                 return;
             }
@@ -92,6 +93,16 @@
             }
         }
 
+        // Whether two turns are the same to the last digit. Unity's own == on quaternions lets
+        // turns of up to about 0.16 degrees pass as equal, which is too coarse for a slow rudder.
+        private static bool Same(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x
+                && a.y == b.y
+                && a.z == b.z
+                && a.w == b.w;
+        }
+
         // Where a point local to a part stands in the part's parent space.
         private static Vector3 On(Transform part, Vector3 local) =>
             part ? part.localPosition + part.localRotation * local : local;
